Two lobby tests claim that a refused request changes nothing, but they would still pass if it did: one for a fifth player, one for vibration while vibrations are disabled. Make both fail when the refused request leaves any trace, so such regressions are caught.

Both tests describe a refusal, and both look at too little afterwards. When a fifth player is refused, the test checks the null result, the logged error and that four profile names are in use. It never looks at LobbyPlayers again, so a lobby that appended the player and then returned null would hold five players and still pass. The name count is also weak: if one used name were replaced by another, it would stay at 4.

The vibration check has a subtler gap. With VibrationsEnabled false, the request sets only LeftMotorSpeed to 1, yet the assertion reads motor 0, which the default setting has just left at 0.5. The left speed probably drives motor 1, and an unset right speed probably falls back to the same 0.5. If the switch were ignored, motor 0 would then still read 0.5 and the test would pass, while motor 1 jumped to 1. With both speeds at 1 and both motors read, the same fault gives 1 on motor 0 where 0.5 is expected.

For the lobby I take copies of the player list and the used names before the attempt and compare them afterwards. Copies matter, because the properties may hand back live collections, and comparing those with themselves would prove nothing. I prefer this to only repeating the count of 4, since it also catches a swapped player or name. The existing count check stays. For motor 1 I remember its reading just before the switch is turned off instead of writing a literal, because these lines only establish 0.5 for motor 0, and the point is that the value does not move.

The motor 1 comparison only has force if its earlier reading is below 1, which is probably so after a default setting but still has to be checked. The motor 0 check does not depend on that, because it starts from a known 0.5. No frames pass between the remembered reading and the final one, so an expiring vibration should not disturb the comparison. Only the tests change; the lobby's behaviour is meant to satisfy them as it is.

@@ -24,13 +24,19 @@
         Load(GameScenes.Menu, 3);
         Assert.Equal(4, Lobby.LobbyPlayers.Count);
 
+        // Copies, so that a change to the lobby's own collections cannot hide from the checks.
+        var players = new List<LobbyPlayer>(Lobby.LobbyPlayers);
+        var names = new List<string>(GameProfileManager.Instance.GetUsedProfileNames());
         LobbyPlayer fifth = null;
-        // Adding a fifth player returns null, logs an error and takes no further profile.
+        // Adding a fifth player returns null, logs an error and leaves both the players and the
+        // used profiles exactly as they were.
         var log = Logged(() => fifth = Lobby.AddLobbyPlayer(ReInput.players.GetPlayer(4), new PlayerProfile("coregame.valkiriaName.red")));
 
         Assert.Null(fifth);
         Assert.Contains("Error: Jest juz 4 graczy", log);
         Assert.Equal(4, GameProfileManager.Instance.GetUsedProfileNames().Count);
+        Assert.Equal(names, GameProfileManager.Instance.GetUsedProfileNames());
+        Assert.Equal(players, Lobby.LobbyPlayers);
     }
 
     [Fact]
@@ -90,9 +96,13 @@
         Frames(61);
         Lobby.Vibrate(new VibrationSetting(), joined);
         Assert.Equal(0.5f, pad.GetVibration(0));
+        // LeftMotorSpeed shows up on motor 1, so the refused request asks for full speed on both
+        // sides and both motors are checked.
+        var motorOne = pad.GetVibration(1);
         GameProfileManager.Instance.globalProfile.VibrationsEnabled = false;
-        Lobby.Vibrate(new VibrationSetting { LeftMotorSpeed = 1f }, joined);
+        Lobby.Vibrate(new VibrationSetting { LeftMotorSpeed = 1f, RightMotorSpeed = 1f }, joined);
         Assert.Equal(0.5f, pad.GetVibration(0));
+        Assert.Equal(motorOne, pad.GetVibration(1));
 
         // Disconnecting the pad raises ControllerPreDisconnected with the lobby player that owned
         // it.
